Saving a chat slows down as more chats are kept: every saved chat is read and parsed just to find that none needs removing. Make saving cheap when the archive is within its limit, and make reading the list lighter on memory, with the same chats listed and kept.

Trim asks List for every chat and then skips the first Limit of them. List has to open and parse every json file in the folder before it can sort by Updated, so the full price is paid even when Skip(Limit) leaves nothing to delete. The comment about "the next save" suggests Trim runs on each save, and AIChat saves the whole conversation through the archive, so this is probably repeated all through a chat. With 40 files, the present code parses 40 to delete none.

The order only matters once there are too many chats, and List can never return more entries than there are json files. So I look at file names first and go on to List only if there is one beyond Limit. With 40 files nothing is opened and Trim returns. With 103 readable chats it goes on as before, parses them all and deletes the 3 with the oldest Updated. I could choose victims by file write time and never parse, but that time need not agree with Updated, so a different chat might go. Remembering a count between saves would go wrong as soon as another window or process touched the folder.

When List does run, each file is first turned into one string, though Header needs only three values. Deserializing from a stream avoids that UTF-16 copy of the whole chat. The serializer may still buffer a good part of a large file, so this is a saving and not a fixed memory bound. The file now stays open while it is parsed, which is slightly longer than before. A file that won't open or parse still gives null, and OfType drops it.

Unreadable files count as names but not as chats. With 100 good files and one broken, the check lets Trim continue, List returns 100 and nothing is deleted, the same outcome as today at today's cost. Enumerating a missing folder throws, so Trim must catch that and return; List gives an empty list there, so nothing was deleted in that case either. Tests should pin down exactly Limit files, 103 files, the broken file alongside a full archive, and a missing folder.

@@ -70,7 +70,7 @@
             // Files that fail to parse are skipped one by one. A failure of the folder itself
             // gives an empty list.
             return [.. Directory.GetFiles(Folder, "*.json")
-                .Select(file => { try { return JsonSerializer.Deserialize<Header>(File.ReadAllText(file), Json); } catch (Exception) { return null; } })
+                .Select(ReadHeader)
                 .OfType<Header>()
                 .Select(h => new Summary(h.Id, h.Title, h.Updated))
                 .OrderByDescending(s => s.Updated)];
@@ -83,8 +83,24 @@
 
     public sealed record Summary(Guid Id, string Title, DateTimeOffset Updated);
 
+    /// <summary>Null when the file won't open or parse. Read as a stream, so a long chat isn't
+    /// first copied into one string for the sake of three values.</summary>
+    static Header? ReadHeader(string file)
+    {
+        try
+        {
+            using var stream = File.OpenRead(file);
+            return JsonSerializer.Deserialize<Header>(stream, Json);
+        }
+        catch (Exception) { return null; }
+    }
+
     static void Trim()
     {
+        // Counting names opens no file, and List never returns more chats than there are files:
+        // without one beyond Limit there is nothing to delete, so nothing is parsed.
+        try { if (!Directory.EnumerateFiles(Folder, "*.json").Skip(Limit).Any()) return; }
+        catch (Exception) { return; }
         // The list is newest first, so with 103 chats the 3 with the oldest Updated are deleted.
         foreach (var old in List().Skip(Limit))
             try { File.Delete(FileFor(old.Id)); }
